The hazard tests repeat themselves when they play a run. The same bounded wait is written out by hand in most tests, with its limit given sometimes in frames and sometimes in seconds, and its condition is often stated again in the check after it. The rule for when a tile ahead needs input and the choice of turn swipe also stand twice, and every tombstone check repeats the same 15 unit allowance. Please have each of these said once, so that a limit or rule can be changed in one place. Every check, message, limit and input must stay as it is.

Nearly every place I am looking at has the same shape: a for loop with a counter nobody uses, a bound, a negated condition, one action, and then an assertion that states the condition again the right way round. The turn test does it with Player.dead and 60 steps, the local StartRun with startGame and 900 steps, and the two tombstone helpers with TombstonePending and IsActive. The loops are correct, but each has to be read in full to see that it is only a wait.

The limits are the awkward part. RunInto counts to maxSeconds * 30, the stumble test to 150 * 30, the tombstone waits to 60 * 30, 10 * 30 and 5 * 30, while the turn test says 60, the gnome test 30 and StartRun 900. These are all the same unit, thirty steps to a second, written in two ways. A reader comparing 900 with 10 * 30 has to do arithmetic to learn that one allows thirty seconds and the other ten.

The second repetition is how the runner meets a tile. RunInto and the stumble test both take the next tile, check that it is not null, that it has not been dealt with and that it lies closer than 9 units, and both then swipe left for a LEFT exit and right for any other. If the distance ever needs adjusting, changing only one of them would leave the two tests steering differently with nothing to point it out.

I want one method, Until, that takes a condition, a number of seconds and a step. It asks the condition before each step, stops when it holds or when maxSeconds * 30 steps are used up, and returns the condition asked once more. That last question matters: the final permitted step may be the one that makes the condition true, and the present code sees this because its assertion reads the state afresh after the loop.

The two common steps deserve names. StepUntil advances plain frames with EngineHost.Step(GameHost.Frame), and DriveUntil calls RunTests.Drive with a thirtieth of a second. I keep them apart because they mean different things in these tests: one gives the runner no input and the other plays the track for it. Folding them into a single method with a flag would hide exactly the distinction that a hazard test depends on.

I also leave the step lengths alone. The tombstone waits pass 1f / 30f to Drive, while the car row loop passes GameHost.Frame. The two are probably equal, given how the other loops convert seconds, but I have no need to rely on that. The car row loop therefore calls Until with its own step, which also has to update passed after each drive, and keeps GameHost.Frame.

Taking seconds as a float keeps the counts exact. With the default of 10, RunInto compares i with 300 today and does so afterwards. The turn test becomes 2f, which gives 60, the gnome test 1f, which gives 30, and StartRun 30f, which gives 900. A fractional allowance such as 0.5 would give 15 steps under the same comparison. Converting to an integer first would add a rounding question for no gain.

For the tile rule I considered a helper that drives the whole run and hands each approaching tile to a callback once. It would be shorter, but it would change what is remembered: RunInto records only turn tiles, whereas the stumble test records every tile it handles. Tiles go back to a pool, so a different memory could in principle give a different swipe. A plain predicate, IsDue, leaves each caller to record what it records now.

As an example, take a turn tile 8 units ahead with a LEFT exit. Today RunInto finds it new, inside 9 units and a turn, stores it in turned and swipes "left"; on the following frame next equals turned and nothing is sent. With IsDue the first frame gives true and SwipeTurn sends "left", and the second gives false. At exactly 9 units both versions do nothing, because the comparison is strictly less than.

The stumble test needs one more bit of care. It uses next again after the swipes, when it asks RunTests.LeanBy whether a fixed tilt of 0.3 should override lean. So next must still be read once at the top of the frame, even when the tile has already been handled or is out of range. That is why IsDue takes the tile as an argument and does not fetch it or return null for a tile that is not due. The locals handled and lean are simply captured by the step, so they keep their values from frame to frame.

The tombstone helper currently returns the distance at which a stone became pending, and its three uses wrap it in a range from the saved distance to 15 beyond it: 150 to 165, 300 to 315 and 120 to 135. Giving RunUpToTombstone the expected distance lets it make that check itself. It still has to read Player.Distance before the second wait, since the runner is driven on while the stone is being placed and a later reading would be too large.

For a saved run of 150, suppose the stone becomes pending at 152. The helper returns 152 today and the test accepts it between 150 and 165; afterwards the helper compares 152 with 150 and 150 + 15, with the same result. At 166 both fail, and both fail only after the checks that the stone was placed and stands within 60 units, so the order of failures holds. The label and bestRunText checks stay in the tests, because they differ from stone to stone.

Some waits ignore the returned value on purpose. The gnome test follows its wait with an equality on hitGnomes, which is stricter than having reached the count and reports the actual number, so it stays. The stumble test asserts the tackle and the Caught death, with a message naming the real cause. Neither should be weakened to a mere check that the wait succeeded. In PassTombstone the wait on the stone going inactive can be asserted directly, as that is the very condition tested today.

No new test is called for, since these are the tests themselves and the aim is that they judge the game as before. What I have to hold fixed is visible in each place: the same number of steps, the same condition asked at the same moments, the same swipes and tilts, and the same failure messages. The methods I am reshaping have no access modifier, so they are private to the class, and the changed signature of RunUpToTombstone concerns only the tests in it.

@@ -19,30 +19,60 @@
 	/// </summary>
 	static PlayerController Player { get { return PlayerController.GetInstance; } }
 
+	// Repeats the step until the condition holds, at most thirty times for each second allowed; gives whether it holds.
+	static bool Until(System.Func<bool> reached, float maxSeconds, System.Action step)
+	{
+		// The condition is asked before every step, so one that holds from the start takes none.
+		for (int i = 0; i < maxSeconds * 30 && !reached(); i++) step();
+		// Asked once more, since the last step allowed may be the one that brings it about.
+		return reached();
+	}
+
+	// Until, stepping plain frames: the runner gets no input.
+	static bool StepUntil(System.Func<bool> reached, float maxSeconds)
+	{
+		return Until(reached, maxSeconds, () => EngineHost.Step(GameHost.Frame));
+	}
+
+	// Until, with RunTests.Drive playing the track a thirtieth of a second at a time.
+	static bool DriveUntil(System.Func<bool> reached, float maxSeconds)
+	{
+		return Until(reached, maxSeconds, () => RunTests.Drive(1f / 30f));
+	}
+
+	// Whether the next tile is due for input: within 9 units and not the one already handled. A tile stays the
+	// next tile for several frames, and without the handled one its input would be sent again on each of them.
+	static bool IsDue(Tile next, Tile handled)
+	{
+		return next != null && next != handled && Vector3.Distance(Player.transform.position, next.transform.position) < 9f;
+	}
+
+	// Swipes the way a turn tile leads: a LEFT exit swipes "left", any other orientation "right".
+	static void SwipeTurn(Tile turn)
+	{
+		EngineHost.Swipe(turn.ExitIsOriented() == TurnOrLaneOrientation.LEFT ? "left" : "right");
+	}
+
 	// Turns where the track turns but neither jumps nor slides, until the run ends; gives the death it ended with.
 	static GameOverScript.DeathType RunInto(float maxSeconds = 10f)
 	{
-		// Remembers the turn tile already swiped for: a tile stays the next tile for several
-		// frames, and without this the swipe would be sent again on each of them.
+		// Remembers the turn tile already swiped for.
 		Tile turned = null;
-		// Allows maxSeconds * 30 steps, 300 for the default of 10, and stops early on the frame
-		// the player is marked dead.
-		for (int i = 0; i < maxSeconds * 30 && !Player.dead; i++)
+		bool ended = Until(() => Player.dead, maxSeconds, () =>
 		{
 			Tile next = Player.currentTile.nextTile;
-			// Only a turn tile within 9 units gets a swipe; no other input is ever given, so
-			// nothing is jumped, slid under or leaned past and the next hazard is met head on.
-			if (next != null && next != turned && next.turn && Vector3.Distance(Player.transform.position, next.transform.position) < 9f)
+			// Only a turn tile gets a swipe; no other input is ever given, so nothing is jumped,
+			// slid under or leaned past and the next hazard is met head on.
+			if (IsDue(next, turned) && next.turn)
 			{
 				turned = next;
-				// A LEFT exit swipes "left"; any other orientation swipes "right".
-				EngineHost.Swipe(next.ExitIsOriented() == TurnOrLaneOrientation.LEFT ? "left" : "right");
+				SwipeTurn(next);
 			}
 			EngineHost.Step(GameHost.Frame);
-		}
+		});
 		// Checked before reading the death type, so a run that times out fails with its own
 		// message instead of a mismatched death.
-		Assert.True(Player.dead, "the run did not end");
+		Assert.True(ended, "the run did not end");
 		return Player.currentDeathType;
 	}
 
@@ -72,8 +102,7 @@
 		// No swipe is given, so the runner keeps straight; it must die within 60 steps and within
 		// 6 units of the turn tile, which rules out a death further down the track.
 		Tile turn = RunTests.RunUpTo(t => t.turn, 12f);
-		for (int i = 0; i < 60 && !Player.dead; i++) EngineHost.Step(GameHost.Frame);
-		Assert.True(Player.dead, "ran on past the turn");
+		Assert.True(StepUntil(() => Player.dead, 2f), "ran on past the turn");
 		Assert.True(Vector3.Distance(Player.transform.position, turn.transform.position) < 6f, "not stopped at the turn");
 		RunTests.NoRunExceptions();
 	}
@@ -116,12 +145,12 @@
 		// upcoming tile and is applied again every frame.
 		Tile handled = null;
 		float lean = 0f;
-		for (int i = 0; i < 150 * 30 && !Player.dead; i++)
+		Until(() => Player.dead, 150f, () =>
 		{
 			// Turns, jumps pits, keeps beside trenches and car rows and slides under trucks, but runs into every stumble:
 			// the centre ones and, tilting toward it, the side ones.
 			Tile next = Player.currentTile.nextTile;
-			if (next != null && next != handled && Vector3.Distance(Player.transform.position, next.transform.position) < 9f)
+			if (IsDue(next, handled))
 			{
 				handled = next;
 				// The x of the accessory's first child in the player's local space: its sign tells
@@ -131,7 +160,7 @@
 				// Only a side stumble gets a lean, 0.3 toward the object so the runner hits it;
 				// every other tile sets lean back to 0.
 				lean = next.currentType == TileType.StumbleSide ? Mathf.Sign(side) * 0.3f : 0f;
-				if (next.turn) EngineHost.Swipe(next.ExitIsOriented() == TurnOrLaneOrientation.LEFT ? "left" : "right");
+				if (next.turn) SwipeTurn(next);
 				else if (next.pit && !next.trench) EngineHost.Swipe("up");
 				else if (next.slide) EngineHost.Swipe("down");
 			}
@@ -139,7 +168,7 @@
 			// overrides lean.
 			EngineHost.Tilt(new Vector3(RunTests.LeanBy(Player.currentTile) || RunTests.LeanBy(next) ? 0.3f : lean, 0, 0));
 			EngineHost.Step(GameHost.Frame);
-		}
+		});
 		// The chaser's tackle must be what ended the run, recorded as Caught; the message gives
 		// the actual death otherwise.
 		Assert.True(Chaser.instance.tackle, "no tackle; died of " + Player.currentDeathType);
@@ -176,7 +205,7 @@
 			tile.transform.position = Player.transform.position + Player.moveDirection * 3f;
 			gnome.transform.localPosition = Vector3.zero;
 			tile.BroadcastMessage("OnPoolRemoval");
-			for (int i = 0; i < 30 && Player.hitGnomes < hit; i++) EngineHost.Step(GameHost.Frame);
+			StepUntil(() => Player.hitGnomes >= hit, 1f);
 			Assert.Equal(hit, Player.hitGnomes);
 			// Only after the first hit is the tile sent back to the pool, while the knocked gnome
 			// may still be in flight; the second pass takes it out again.
@@ -201,27 +230,24 @@
 		GameHost.Boot();
 		EngineHost.Run(2f, GameHost.Frame);
 		GameHost.Click("PlayButton");
-		// Allows up to 900 steps after Play for startGame to turn true.
-		for (int i = 0; i < 900 && !GameHud.GetInstance.startGame; i++) EngineHost.Step(GameHost.Frame);
-		Assert.True(GameHud.GetInstance.startGame, "the run never started");
+		// Allows 30 s, up to 900 steps, after Play for startGame to turn true.
+		Assert.True(StepUntil(() => GameHud.GetInstance.startGame, 30f), "the run never started");
 	}
 
 	// Drives until the runner passes a distance the game raises a tombstone for, then until it stands on the
-	// track ahead; gives that distance.
-	static float RunUpToTombstone(Tombstone stone)
+	// track ahead; the stone must be raised at the distance given or at most 15 m past it.
+	static void RunUpToTombstone(Tombstone stone, float distance)
 	{
 		TileGenerator tiles = TileGenerator.GetInstance;
-		// Drives a thirtieth of a second at a time, for at most 60 s, until a tombstone is
-		// pending; the distance at that moment is what gets returned.
-		for (int i = 0; i < 60 * 30 && !tiles.TombstonePending(); i++) RunTests.Drive(1f / 30f);
-		Assert.True(tiles.TombstonePending(), "no tombstone");
+		// Allows 60 s until a tombstone is pending; the distance is read at that moment, before
+		// the runner is driven on.
+		Assert.True(DriveUntil(() => tiles.TombstonePending(), 60f), "no tombstone");
 		float passed = Player.Distance;
 		// Then up to 10 s more for the stone to become active, and it must stand within 60 units
 		// of the runner.
-		for (int i = 0; i < 10 * 30 && !stone.IsActive(); i++) RunTests.Drive(1f / 30f);
-		Assert.True(stone.IsActive(), "the tombstone was never placed");
+		Assert.True(DriveUntil(() => stone.IsActive(), 10f), "the tombstone was never placed");
 		Assert.True(Vector3.Distance(stone.transform.position, Player.transform.position) < 60f, "placed at " + stone.transform.position);
-		return passed;
+		Assert.InRange(passed, distance, distance + 15f);
 	}
 
 	// Drives on until the runner passes it: its effect plays there.
@@ -230,8 +256,7 @@
 		// Captured before driving so that, once the stone goes inactive, the runner can be shown
 		// to stand within 3 units of where it stood.
 		Vector3 at = stone.transform.position;
-		for (int i = 0; i < 5 * 30 && stone.IsActive(); i++) RunTests.Drive(1f / 30f);
-		Assert.False(stone.IsActive());
+		Assert.True(DriveUntil(() => !stone.IsActive(), 5f));
 		Assert.True(stone.particles.isPlaying);
 		Assert.True(Vector3.Distance(at, Player.transform.position) < 3f, "the stone at " + at + " went off with the runner at " + Player.transform.position);
 	}
@@ -244,12 +269,12 @@
 		Tombstone stone = TileGenerator.GetInstance.tombstone;
 		// The last run (150) comes first and the best (300) second, each raised within 15 m past
 		// its distance, on the same Tombstone object.
-		Assert.InRange(RunUpToTombstone(stone), 150f, 165f);
+		RunUpToTombstone(stone, 150f);
 		Assert.Equal("Last Run", stone.friendText.text);
 		// A stone for one of the player's own runs hides bestRunText; a friend's stone shows it.
 		Assert.False(stone.bestRunText.active);
 		PassTombstone(stone);
-		Assert.InRange(RunUpToTombstone(stone), 300f, 315f);
+		RunUpToTombstone(stone, 300f);
 		Assert.Equal("Best Run", stone.friendText.text);
 		PassTombstone(stone);
 		RunTests.NoRunExceptions();
@@ -265,7 +290,7 @@
 		Local.AddScore(LeaderboardManager.distanceLeaderboardID, "f1", 120, System.DateTime.Now);
 		StartRun(40, 40); // too short a run for a stone of its own
 		Tombstone stone = TileGenerator.GetInstance.tombstone;
-		Assert.InRange(RunUpToTombstone(stone), 120f, 135f);
+		RunUpToTombstone(stone, 120f);
 		Assert.Equal("Ann's", stone.friendText.text);
 		Assert.True(stone.bestRunText.active);
 		PassTombstone(stone);
@@ -307,14 +332,14 @@
 		StartRun(0, 0);
 		RunTests.RunUpTo(t => t.currentType == TileType.CarRow, 25f);
 		bool passed = false;
-		// passed turns true once the runner stands on a CarRow tile, and the loop ends after it
+		// passed turns true once the runner stands on a CarRow tile, and the wait ends after it
 		// has left that tile again, or after 6 s.
-		for (int i = 0; i < 6 * 30 && !(passed && Player.currentTile.currentType != TileType.CarRow); i++)
+		bool left = Until(() => passed && Player.currentTile.currentType != TileType.CarRow, 6f, () =>
 		{
 			RunTests.Drive(GameHost.Frame); // leans aside
 			passed |= Player.currentTile.currentType == TileType.CarRow;
-		}
-		Assert.True(passed && Player.currentTile.currentType != TileType.CarRow, "no row of cars passed");
+		});
+		Assert.True(left, "no row of cars passed");
 		RunTests.RunUpTo(t => t.currentType == TileType.CarRow, 25f);
 		// With no tilt the runner keeps its lane into the next row, so the death must be Car and
 		// happen on the CarRow tile itself.
